Two tests fail with messages that do not say what went wrong. The start-up update check test reports only a wrong total request count. The language-key test crashes with a bare null-argument error when the source tree cannot be found. Failures should name the case or the folder involved.

CheckAtStartRunsOnlyWhenEnabledAndTheIntervalHasPassed runs three windows against one UpdateServer. It then makes a single assertion, Assert.Equal(1, server.Requests), on the total. Suppose the case with check enabled and zero days since the last check wrongly makes a request. The report is just "Expected 1, Actual 2", and the reader must work out which of the three tuples misbehaved. If the enabled two-day case and that zero-day case both go wrong at once, the total is still 1 and the report is silent. I want each case checked on its own, with a message that states its settings. I also keep the final total assertion, so no check is loosened.

Each case gets the count before its window opens and the difference after the Pump wait returns. The expected value is 1 when the check is enabled and the days since the last check are above zero, otherwise 0. With a daily interval that matches the comment's reading of the three tuples. I use Assert.True with a message, because xUnit's Assert.Equal takes no message text. The per-case read uses the same timing the existing total already relies on: the item is disabled while the check runs, and the server counts a request when it receives it. For the faulty zero-day example, the failure now reads "Check enabled True, last check 0 days ago: expected 0 request(s), got 1".

EveryLanguageFileHoldsEveryKeyFormMainAsksFor walks up from the base directory looking for the source file. Its own comment admits that when the tree is absent, GetDirectoryName returns null at the root and Path.Combine throws. That gives an ArgumentNullException about a "path1" parameter and says nothing about where the search began. Typical causes are tests run from a copied output folder or on a build agent without sources.

I keep the start folder. Inside the loop, after each step up, I assert that the directory is not null, with a message that names the missing relative path and the start folder. A trailing separator on the base directory only costs one extra step and does nothing harmful. I rewrite the comment, since it would otherwise still describe the throw. A successful run behaves exactly as before.

@@ -55,11 +55,16 @@
         [Fact]
         public void EveryLanguageFileHoldsEveryKeyFormMainAsksFor()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up from the test output folder to the source tree. If the tree is absent,
-            // GetDirectoryName reaches null at the root and Path.Combine throws.
+            // GetDirectoryName reaches null at the root and the test fails naming the folder it
+            // started from, rather than with a bare null argument from Path.Combine.
             while (!File.Exists(Path.Combine(dir, "src", "WallpaperChanger", "FormMain.cs")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "No src\\WallpaperChanger\\FormMain.cs found in or above " + start);
+            }
             string source = File.ReadAllText(Path.Combine(dir, "src", "WallpaperChanger", "FormMain.cs"));
             // Only literal keys in GetString("...") calls are found; keys built at run time are
             // missed. Distinct keeps a key used twice from counting twice.
@@ -202,8 +207,15 @@
                         saved.Fields.UpdateInterval = UpdateIntervalMode.Day;
                         saved.Fields.LastUpdateCheck = DateTime.Now.AddDays(-settings.Item2);
                         saved.WriteXml();
+                        int before = server.Requests;
                         using (MainWindow window = new MainWindow())
                             window.Pump(() => window.Get<ToolStripMenuItem>("toolStripMenuItem_HelpCheckUpdate").Enabled);
+                        // Checked per case as well, so a failure names the settings that made the
+                        // wrong number of requests instead of only a wrong total.
+                        int expected = settings.Item1 && settings.Item2 > 0 ? 1 : 0;
+                        int made = server.Requests - before;
+                        Assert.True(made == expected, "Check enabled " + settings.Item1 + ", last check " + settings.Item2
+                            + " days ago: expected " + expected + " request(s), got " + made);
                     }
                     Assert.Equal(1, server.Requests);
                 }
